Synchronising health professionals overwrites each stored record with only what the web service sent. If a record arrives without some keys, those details are erased, its order goes back to 0, and a professional marked inactive becomes active again. Records without an idprosante all end up in the same row 0.

A partial record should update only the details it carries, while an explicit null still clears one. The search key must match the resulting record. Records with a missing or null idprosante should be ignored, and records that bring nothing new should not be rewritten.

SaveFromJson builds a blank ProSante for every element of the array, copies the keys it finds, and hands the result to save, which replaces the whole row. The copying itself is careful: each assignment is guarded by ContainsKey. The trouble is the starting point. Because the object is new, "key absent" and "value empty" come out the same, and the replacement writes that emptiness over whatever the table held.

The two derived flags make it worse. When inactif is missing, the else branch sets Inactif to false, so silence from the service counts as a statement that the professional is active. Since getList keeps only rows whose Inactif is false, and the search pages load their data from it, a professional who had been retired reappears. A missing ordre is likewise turned into 0, which loses the stored rank.

Take a stored row with idprosante 12, telephone "0100000000", libelle_profession "Dentiste", CleRecherche "Dentiste", Inactif true and Ordre 3. Suppose an element arrives with only idprosante 12 and enseigne "Centre". Today the row becomes telephone null, libelle_profession null, CleRecherche "", Inactif false and Ordre 0, with only the enseigne correct. What I want is the same row with enseigne "Centre" and every other value as it was, including Inactif true and Ordre 3.

The natural fix is to change the starting point: look up the stored row by idprosante and apply the element to it, falling back to a new ProSante only when there is none. The existing rule that a present key is copied and an absent one is skipped then means what it appears to mean. An explicit null still goes through as null, so the service keeps a way to clear a text detail.

For the lookup, getById is available, but it would mean one query per element, and a batch can cover thousands of rows. I prefer to read the table once into a dictionary keyed by idprosante. The cost is that a small batch also loads the full table. That seems acceptable, as getList already materialises nearly the same set for the pages. The read must not go through getList, though: it leaves out inactive rows, and those are exactly the ones whose state has to survive.

The dictionary also settles the case of the same idprosante appearing twice in one array. A newly created object goes into it straight away, so the second element is applied on top of the first rather than on a fresh blank. If both bring changes, the same object lands in the list twice and is written twice with identical final content. That is harmless and not worth extra bookkeeping.

Reading before writing introduces a window that does not exist today. If the rows were read under one lock and written under another, a save made in between would be overwritten by older values. So the read, the merge and the write belong under a single lock on Data.Connection. Moving the body into a private method called from inside that lock achieves this without disturbing the rest. The inner lock around the transaction can stay, because a C# lock can be taken again by the thread that holds it, and the code already relies on that when save runs inside the transaction.

Once the stored row is at hand, it is cheap to tell whether an element changes anything. Each text key goes through one small reader that returns the stored value when the key is absent and the received one otherwise, and raises a flag when the two differ. Inactif, Ordre and CleRecherche raise the same flag. Only new or flagged objects join the list, so a synchronisation that repeats known data writes no rows. That also shortens the string of assignments, each of which carries an empty else today.

I considered keeping the guarded assignments and comparing whole objects before and after instead. That would need a copy of each row and a second enumeration of the same properties, which would quietly go stale when a key is added. Having the read and the comparison in one call keeps them from drifting apart.

CleRecherche has to be computed after the merge, from the merged object. If an element carries only libelle_savoirfaire " Orthodontie " for the row above, the key becomes "Orthodontie". If it then receives a null libelle_savoirfaire, the key falls back to the stored "Dentiste". The formula is untouched; only the values it sees are now complete. Comparing it with the stored key also means a row whose key no longer matches its labels is corrected the next time an element for it arrives.

Elements without idprosante need a decision. Today they keep the default 0, so each one replaces the previous one in row 0. With merging that would be worse, because unrelated professionals would blend into one record. They cannot be matched to anything, so I leave them out. An idprosante that is present but null is converted directly today, which should throw and lose the whole batch; it identifies nothing either, so it gets the same treatment. A row 0 left by an earlier synchronisation is not removed.

The failure behaviour stays simple. Merging happens entirely in memory before the transaction starts, so a value that cannot be converted still throws before any row is written, and a failed write still rolls the batch back. For new rows I set Inactif to false and Ordre to 0 explicitly, so a first insertion gives the same defaults as today.

Two assumptions deserve a check. The service probably leaves a key out because it has nothing to say about it; if it omits keys to mean "now empty", such a removal would no longer reach the table and it would have to send null. Also, a row whose Inactif column is null would probably read back as false and count as unchanged. Rows written by save always get a value there, so this only concerns rows created some other way.

Tests should pin down the partial element on an inactive row: untouched details, Inactif and Ordre survive, and the row stays out of getList. Beside it belong an explicit null clearing telephone, an inactif of "0" reactivating the row, a null ordre giving 0, the search key following a partial change of label, and two elements with the same idprosante combining. An array holding one element without idprosante and one valid element should store only the valid one, with getCount rising by one if that professional is new.

@@ -1,7 +1,9 @@
 /*
  * Saves health professionals from the web service into the ProSante table and reads them back.
- * SaveFromJson walks an array of JSON objects, copies each present key and derives CleRecherche,
- * Inactif and Ordre. It then writes the whole list in one transaction through save, which replaces
+ * SaveFromJson merges an array of JSON objects into the stored rows: a present key replaces the
+ * stored value, an absent one leaves it alone, and CleRecherche is derived from the result. Objects
+ * without idprosante are ignored. It then writes the new and changed rows in one transaction
+ * through save, which replaces
  * any row with the same idprosante. getList returns only rows not marked inactive and is the list
  * ProSantesRepository loads, while getCount counts every row, inactive ones included. All access
  * locks the shared Data.Connection.
@@ -106,68 +108,101 @@
             // A document flagged by isOnError is dropped before any row is built.
             if (WebService_Solveren.isOnError(jsonDoc)) return;
 
+            // One lock covers the read, the merge and the write, so that no other save can happen in
+            // between and be overwritten with older values.
+            lock (Data.Connection)
+            {
+                fusionner(jsonDoc);
+            }
+        }
+
+        /// <summary>
+        /// Applies each JSON object to its stored row, then writes the rows that are new or changed.
+        /// The caller holds the lock on Data.Connection.
+        /// </summary>
+        private static void fusionner(JsonValue jsonDoc)
+        {
+            // Every stored row by idprosante. Inactive rows are needed too, so getList does not fit.
+            Dictionary<int, ProSante> connus = new Dictionary<int, ProSante>();
+            foreach (ProSante ps in me.db.Table<ProSante>())
+            {
+                connus[ps.idprosante] = ps;
+            }
+
+            // Only the rows to write.
             List<ProSante> list = new List<ProSante>();
 
             //Plusieurs doc JSON
             foreach (JsonValue data in jsonDoc)
             {
-                // One ProSante per array element; absent keys leave strings null and idprosante at
-                // 0.
-                ProSante obj = new ProSante();
-
-                if (data.ContainsKey("idprosante")) { obj.idprosante = (int)data["idprosante"]; } else { }
-                if (data.ContainsKey("nom")) { obj.nom = (string)data["nom"]; } else { }
-                if (data.ContainsKey("prenom")) { obj.prenom = (string)data["prenom"]; } else { }
-                if (data.ContainsKey("nom_etablissement")) { obj.nom_etablissement = (string)data["nom_etablissement"]; } else { }
-                if (data.ContainsKey("adresse")) { obj.adresse = (string)data["adresse"]; } else { }
-                if (data.ContainsKey("optikali")) { obj.optikali = (string)data["optikali"]; } else { }
-
-                if (data.ContainsKey("id_pp")) { obj.id_pp = (string)data["id_pp"]; } else { }
-                if (data.ContainsKey("civilite")) { obj.civilite = (string)data["civilite"]; } else { }
-                if (data.ContainsKey("raison_sociale")) { obj.raison_sociale = (string)data["raison_sociale"]; } else { }
-                if (data.ContainsKey("siret")) { obj.siret = (string)data["siret"]; } else { }
-                if (data.ContainsKey("finess_site")) { obj.finess_site = (string)data["finess_site"]; } else { }
-                if (data.ContainsKey("enseigne")) { obj.enseigne = (string)data["enseigne"]; } else { }
-                if (data.ContainsKey("num_voie")) { obj.num_voie = (string)data["num_voie"]; } else { }
-                if (data.ContainsKey("indice_repetition_voie")) { obj.indice_repetition_voie = (string)data["indice_repetition_voie"]; } else { }
-                if (data.ContainsKey("libelle_type_voie")) { obj.libelle_type_voie = (string)data["libelle_type_voie"]; } else { }
-                if (data.ContainsKey("libelle_voie")) { obj.libelle_voie = (string)data["libelle_voie"]; } else { }
-                if (data.ContainsKey("mention_distribution")) { obj.mention_distribution = (string)data["mention_distribution"]; } else { }
-                if (data.ContainsKey("bureau_cedex")) { obj.bureau_cedex = (string)data["bureau_cedex"]; } else { }
-                if (data.ContainsKey("code_postal")) { obj.code_postal = (string)data["code_postal"]; } else { }
-                if (data.ContainsKey("libelle_commune")) { obj.libelle_commune = (string)data["libelle_commune"]; } else { }
-                if (data.ContainsKey("telephone")) { obj.telephone = (string)data["telephone"]; } else { }
-                if (data.ContainsKey("telephone2")) { obj.telephone2 = (string)data["telephone2"]; } else { }
-                if (data.ContainsKey("fax")) { obj.fax = (string)data["fax"]; } else { }
-                if (data.ContainsKey("email")) { obj.email = (string)data["email"]; } else { }
-                if (data.ContainsKey("libelle_profession")) { obj.libelle_profession = (string)data["libelle_profession"]; } else { }
-                if (data.ContainsKey("libelle_savoirfaire")) { obj.libelle_savoirfaire = (string)data["libelle_savoirfaire"]; } else { }
-                if (data.ContainsKey("specialite_id_specialite")) { obj.specialite_id_specialite = (string)data["specialite_id_specialite"]; } else { }
-                if (data.ContainsKey("tierspayant")) { obj.tierspayant = (string)data["tierspayant"]; } else { }
-                if (data.ContainsKey("longitude")) { obj.longitude = (string)data["longitude"]; } else { }
-                if (data.ContainsKey("latitude")) { obj.latitude = (string)data["latitude"]; } else { }
+                // Without idprosante the object cannot be matched to a row, so it is ignored.
+                if (!data.ContainsKey("idprosante") || data["idprosante"] == null) continue;
+
+                // Start from the stored row, or from a new active one that is always written. A new
+                // row joins connus so that a later object with the same id completes it.
+                int id = (int)data["idprosante"];
+                ProSante obj;
+                bool modifie = !connus.TryGetValue(id, out obj);
+                if (modifie)
+                {
+                    obj = new ProSante { idprosante = id, Inactif = false, Ordre = 0 };
+                    connus[id] = obj;
+                }
+
+                obj.nom = lireTexte(data, "nom", obj.nom, ref modifie);
+                obj.prenom = lireTexte(data, "prenom", obj.prenom, ref modifie);
+                obj.nom_etablissement = lireTexte(data, "nom_etablissement", obj.nom_etablissement, ref modifie);
+                obj.adresse = lireTexte(data, "adresse", obj.adresse, ref modifie);
+                obj.optikali = lireTexte(data, "optikali", obj.optikali, ref modifie);
+
+                obj.id_pp = lireTexte(data, "id_pp", obj.id_pp, ref modifie);
+                obj.civilite = lireTexte(data, "civilite", obj.civilite, ref modifie);
+                obj.raison_sociale = lireTexte(data, "raison_sociale", obj.raison_sociale, ref modifie);
+                obj.siret = lireTexte(data, "siret", obj.siret, ref modifie);
+                obj.finess_site = lireTexte(data, "finess_site", obj.finess_site, ref modifie);
+                obj.enseigne = lireTexte(data, "enseigne", obj.enseigne, ref modifie);
+                obj.num_voie = lireTexte(data, "num_voie", obj.num_voie, ref modifie);
+                obj.indice_repetition_voie = lireTexte(data, "indice_repetition_voie", obj.indice_repetition_voie, ref modifie);
+                obj.libelle_type_voie = lireTexte(data, "libelle_type_voie", obj.libelle_type_voie, ref modifie);
+                obj.libelle_voie = lireTexte(data, "libelle_voie", obj.libelle_voie, ref modifie);
+                obj.mention_distribution = lireTexte(data, "mention_distribution", obj.mention_distribution, ref modifie);
+                obj.bureau_cedex = lireTexte(data, "bureau_cedex", obj.bureau_cedex, ref modifie);
+                obj.code_postal = lireTexte(data, "code_postal", obj.code_postal, ref modifie);
+                obj.libelle_commune = lireTexte(data, "libelle_commune", obj.libelle_commune, ref modifie);
+                obj.telephone = lireTexte(data, "telephone", obj.telephone, ref modifie);
+                obj.telephone2 = lireTexte(data, "telephone2", obj.telephone2, ref modifie);
+                obj.fax = lireTexte(data, "fax", obj.fax, ref modifie);
+                obj.email = lireTexte(data, "email", obj.email, ref modifie);
+                obj.libelle_profession = lireTexte(data, "libelle_profession", obj.libelle_profession, ref modifie);
+                obj.libelle_savoirfaire = lireTexte(data, "libelle_savoirfaire", obj.libelle_savoirfaire, ref modifie);
+                obj.specialite_id_specialite = lireTexte(data, "specialite_id_specialite", obj.specialite_id_specialite, ref modifie);
+                obj.tierspayant = lireTexte(data, "tierspayant", obj.tierspayant, ref modifie);
+                obj.longitude = lireTexte(data, "longitude", obj.longitude, ref modifie);
+                obj.latitude = lireTexte(data, "latitude", obj.latitude, ref modifie);
                 // Search key: the trimmed libelle_savoirfaire when it has text, otherwise the
                 // trimmed libelle_profession, and "" when both are null. For example, a
                 // savoir-faire of "" with a profession of " Dentiste " gives "Dentiste". A
                 // savoir-faire made only of spaces does not count as empty, so it gives "".
-                obj.CleRecherche = (string.IsNullOrEmpty(obj.libelle_savoirfaire) ? obj.libelle_profession?.Trim() : obj.libelle_savoirfaire.Trim()) ?? "";
-                // Only the string "1" marks a row inactive; any other value, or a missing key,
-                // leaves it active.
+                string cleRecherche = (string.IsNullOrEmpty(obj.libelle_savoirfaire) ? obj.libelle_profession?.Trim() : obj.libelle_savoirfaire.Trim()) ?? "";
+                if (obj.CleRecherche != cleRecherche) { obj.CleRecherche = cleRecherche; modifie = true; }
+
+                // Only the string "1" marks a row inactive and any other value makes it active; a
+                // missing key keeps the stored state.
                 if (data.ContainsKey("inactif"))
                 {
-                    if ((string)data["inactif"] == "1") { obj.Inactif = true; } else { obj.Inactif = false; }
-                }
-                else { obj.Inactif = false; }
-
-                // A present but null ordre, or no ordre key, gives 0; otherwise the value is read
-                // as an int.
+                    bool inactif = (string)data["inactif"] == "1";
+                    if (obj.Inactif != inactif) { obj.Inactif = inactif; modifie = true; }
+                }
+
+                // A present but null ordre gives 0, otherwise the value is read as an int; a missing
+                // key keeps the stored order.
                 if (data.ContainsKey("ordre"))
                 {
-                    if (data["ordre"] != null) { obj.Ordre = (int)data["ordre"]; } else { obj.Ordre = 0; }
-                }
-                else { obj.Ordre = 0; }
-
-                list.Add(obj);
+                    int ordre = data["ordre"] != null ? (int)data["ordre"] : 0;
+                    if (obj.Ordre != ordre) { obj.Ordre = ordre; modifie = true; }
+                }
+
+                if (modifie) { list.Add(obj); }
             }
 
             // This transaction can cover thousands of rows and holds the connection lock throughout;
@@ -184,8 +219,18 @@
                     }
                 });
             }
-
-            return;
+        }
+
+        // Returns the stored value when the key is absent, otherwise the received one, null included.
+        // Sets modifie when the two differ and never resets it.
+        private static string lireTexte(JsonValue data, string cle, string actuel, ref bool modifie)
+        {
+            if (!data.ContainsKey(cle)) return actuel;
+
+            string recu = (string)data[cle];
+            if (recu != actuel) { modifie = true; }
+
+            return recu;
         }
     }
 }
